When a minigame step raises or lowers an attribute, the result dialog's bar shows only where the value ended up. The player reads "+10" but cannot see which part of the bar that is, although the dialog is told the value before the change. Let designers optionally give the dialog a second bar image that highlights the stretch gained or lost, with separately adjustable colors for gains and losses. When only an amount is passed and the earlier value is unknown, nothing should be highlighted. Dialogs without the extra image must look as they do today.

The dialog has one bar, and its fill is currentValue divided by HorseAttributes.MaxAttributeValue. That is a position and nothing more. The change itself appears only as text, through deltaText. A player who sees "+10" beside a half-full bar has to work out how much of that bar is new, and on a dialog that may be up for only a second that is a lot to ask.

The information needed to do better already arrives. The first Show overload takes both oldValue and newValue, but it turns them into newValue - oldValue for the text and passes only the new value on as the bar's value. After that call the starting point is no longer kept anywhere in its own right. AddRemoveHorseAttribute uses this overload with an old and a new value and a duration of one second, so the most natural caller already supplies everything a highlight needs and does not have to change.

The second Show overload is different. It receives an amount, and its comment says the bar shows the horse's current value. Nothing there says whether that amount has already been applied when the dialog opens. If I computed the earlier value as current minus delta, a caller that shows the dialog before applying the change would get a highlight over the wrong stretch. An absent highlight is better than a false one, so this overload passes the same number as old and new value, and I treat equal values as nothing to mark. Its comment should say so.

That also settles where the old value enters. It is tempting to leave ShowResult's signature alone and reconstruct the old value inside it from value and delta, since both are already there. That would erase the distinction between the two overloads, because ShowResult cannot tell which one called it. An explicit oldValue parameter keeps the knowledge with the method that has it. ShowResult is private, so widening it affects no caller, and both public Show signatures stay as they are.

For the drawing I want something that works with plain filled images. The simplest arrangement is a second filled image directly behind the value bar, with the same rect and fill settings. The value bar ends at the lower of the two values and the one behind ends at the higher, so the only visible part of the back image is the stretch between them. Gains and losses then share one rule, with Mathf.Min for the front and Mathf.Max for the back. The alternative is to position a small segment by moving anchors, which would have to know the fill direction and the rect layout, and the script knows neither today.

Take a change from 40 to 50 and suppose the maximum is 100. At present the text is "+10" and the value bar is filled to 0.5. With the second image assigned, the text is still "+10", the value bar is filled to 0.4, and the image behind it is filled to 0.5 in the gain color, so the last tenth stands out. The two together still end at 0.5, which is the new value.

Now take a drop from 50 to 35 with the same maximum. At present the text is "-15" and the bar is filled to 0.35, with no hint of where it was. With the second image, the value bar stays at 0.35 and the back image reaches 0.5 in the loss color, so the missing stretch is visible. Without the second image, both examples must give exactly the present fills of 0.5 and 0.35.

That last point shapes the branch in the bar update. The new image is optional, so it must not carry the VerifyNotNull attribute that valueBar has, or every existing dialog asset would probably start failing verification. When it is not assigned, the value bar has to take the new value and not the lower one, because otherwise a gain would disappear from the bar entirely. So the missing image is handled first and on its own, with the same division as now, moved into a small helper because three places need it.

Equal values deserve their own handling. The two fills would coincide and the front image would cover the back one, but edges can bleed through with soft sprites, and neither color would be right. Disabling the image when the values match is cleaner. Because the flag is set on every update, in both directions, a result with no known old value that follows a highlighted one switches the image off, and the next real change switches it on again. The old value is also stored on each ShowResult call together with the other fields, so nothing stale carries over when one result replaces another.

The colors belong in the inspector next to the image, since they depend on the art. I give them a green and a red as initial values, so that assigning the image is enough to get something readable. Existing assets that do not have these fields stored should pick up those initial values when they load. The valueBar tooltip also needs a correction: it promises that the fill is the value over the maximum, and with the second image in place that no longer holds for a gain.

I considered animating the bar from the old value to the new one instead. It would show the change too, but it needs per-frame work and a decision about how the animation relates to the hide timer, and with a duration of one second the player might catch only part of it. A static highlight is readable for as long as the dialog is up.

A test should pin four cases down. With the second image, a gain puts the value bar at the old value and the back image at the new one in the gain color, and a loss puts them at the new and old values in the loss color. The overload that takes an amount leaves the back image disabled and the value bar at the current value, even right after a highlighted result. Without the second image, the value bar shows the new value for gains and losses alike. What remains to check by hand is the layout in the dialog asset, because the image has to be drawn behind the value bar for any of this to look right.

@@ -34,12 +34,26 @@
 
 		[SerializeField]
 		[elbeRo.AssetVerifier.Attributes.VerifyNotNull]
-		[Tooltip("A filled image; its fill amount is the first changed attribute's value over the maximum")]
+		[Tooltip("A filled image; its fill amount is the first changed attribute's value over the maximum. If there is a change bar, a gain is left to that one")]
 		Image valueBar;
+
+		[SerializeField]
+		[Tooltip("Optional: a filled image behind the value bar, with the same rect and fill settings. It marks the part of the bar that was gained or lost")]
+		Image changeBar;
+
+		[SerializeField]
+		[Tooltip("The color of the change bar if the value went up")]
+		Color gainColor = new Color(0.45f, 0.8f, 0.3f);
+
+		[SerializeField]
+		[Tooltip("The color of the change bar if the value went down")]
+		Color lossColor = new Color(0.85f, 0.3f, 0.25f);
 
 		HorseRecord currentHorse;
 		HorseAttributeType currentType;
 		int currentDelta;
+		// The same as the current value if the value before the change is not known.
+		int currentOldValue;
 		int currentValue;
 
 		Coroutine hideCoroutine;
@@ -52,7 +66,7 @@
 		{
 			horseName.text = currentHorse.GetLocalizedName();
 			deltaText.text = (currentDelta > 0 ? "+" : string.Empty) + currentDelta;
-			valueBar.fillAmount = (float)currentValue / HorseAttributes.MaxAttributeValue;
+			UpdateBars();
 
 			List<string> names = new List<string>();
 			foreach (HorseAttributeType type in GetAttributeTypes(currentType))
@@ -67,17 +81,19 @@
 
 		#region Methods
 		/// <summary>
-		/// For a change already applied: the bar shows the new value.
+		/// For a change already applied: the bar shows the new value. If there is a change bar, the part
+		/// between the old and the new value is marked.
 		/// </summary>
 		public void Show(HorseRecord horse, HorseAttributeType type, int oldValue, int newValue, float duration)
 		{
-			ShowResult(horse, type, newValue - oldValue, newValue, duration);
+			ShowResult(horse, type, newValue - oldValue, oldValue, newValue, duration);
 		}
 
 
 
 		/// <summary>
-		/// For a change given as an amount: the bar shows the horse's current value.
+		/// For a change given as an amount: the bar shows the horse's current value. No part of it is
+		/// marked, since it is not known whether that value already includes the change.
 		/// </summary>
 		public void Show(HorseRecord horse, HorseAttributeType type, int delta, float duration)
 		{
@@ -92,16 +108,17 @@
 				}
 			}
 
-			ShowResult(horse, type, delta, value, duration);
+			ShowResult(horse, type, delta, value, value, duration);
 		}
 
 
 
-		void ShowResult(HorseRecord horse, HorseAttributeType type, int delta, int value, float duration)
+		void ShowResult(HorseRecord horse, HorseAttributeType type, int delta, int oldValue, int value, float duration)
 		{
 			currentHorse = horse;
 			currentType = type;
 			currentDelta = delta;
+			currentOldValue = oldValue;
 			currentValue = value;
 
 			// A new result replaces the one on screen and restarts the timer.
@@ -129,6 +146,38 @@
 
 
 		/// <summary>
+		/// Fills the value bar and, if there is one, the change bar behind it. The value bar then ends at
+		/// the lower of the old and the new value and the change bar at the higher one, so what can be
+		/// seen of the change bar is the part that was gained or lost.
+		/// </summary>
+		void UpdateBars()
+		{
+			if (changeBar == null)
+			{
+				valueBar.fillAmount = GetFillAmount(currentValue);
+				return;
+			}
+
+			valueBar.fillAmount = GetFillAmount(Mathf.Min(currentOldValue, currentValue));
+
+			changeBar.fillAmount = GetFillAmount(Mathf.Max(currentOldValue, currentValue));
+			changeBar.color = currentValue > currentOldValue ? gainColor : lossColor;
+			changeBar.enabled = currentValue != currentOldValue;
+		}
+
+
+
+		/// <summary>
+		/// The part of a bar that an attribute value fills.
+		/// </summary>
+		static float GetFillAmount(int value)
+		{
+			return (float)value / HorseAttributes.MaxAttributeValue;
+		}
+
+
+
+		/// <summary>
 		/// The single attribute types in the mask, in enum order.
 		/// </summary>
 		static IEnumerable<HorseAttributeType> GetAttributeTypes(HorseAttributeType mask)
